When a Sim arrives on a sim-finder trip, the follow-up with the sought Sim goes wrong in several ways. The sought Sim is credited with a new meeting even if the visitor never gets within social range. A sought Sim without the social networking skill is ignored completely. The visitor also sets off after someone who is no longer on the destination lot. We want the visitor to meet the sought Sim only on that lot, with or without the skill, and the skill to be credited only when a chat is actually queued. Ordinary visits and the trip's own result must stay as they are.

The follow-up at the end of `Run` starts when `result` is true and the definition carries a non-zero `mSimFinderActorID`. It finds the `SimDescription`, checks that `CreatedSim` exists, and fetches that Sim's `SocialNetworkingSkill`. Everything after that sits inside the check that the skill is not null. The walk, the chat and the credit are therefore all conditional on a skill that only the credit needs.

That nesting causes two of the faults. If the sought Sim has no such skill, the actor arrives in formal wear and then does nothing, although a chat needs no skill. Inside the skill check, `AddSimsMetViaSimFinderApp` and `AddPoints` come after the `RouteToObjectRadius` block rather than inside it. A failed walk therefore skips the chat but still counts as a meeting. The existing comment describes this openly, but a counter of Sims met should not rise when nobody was met.

The third fault is about place. The code checks that the sought Sim exists, but never where they are. The actor has just travelled to `base.Target`, and if the other Sim has since moved to another lot, `RouteToObjectRadius` is still asked to reach them there. That probably means either a long walk across the neighbourhood or a failed route, and under the present code the failed route is credited too.

There is a related timing problem. The walk probably takes game time, because it moves a Sim through the world. Once it finishes, the present code reads `simDescription.CreatedSim` again and goes straight to `CurrentInteraction` without checking it. If the sought Sim left the world during the walk, that is a null dereference. If they merely left the lot, the chat is queued on someone who is now somewhere else. The answer obtained before the walk cannot be trusted after it.

I want the meeting to read as a sequence in which each step depends on the one before: find the Sim on the lot, walk up, confirm they are still there, queue the chat, then credit. Early returns express that better than deeper nesting, so the sequence becomes its own method, `MeetSimFinderSim`. `Run` only decides whether a meeting should be tried at all and returns `result` exactly as before.

The smallest alternative would be to move the two credit calls inside the `RouteToObjectRadius` block. That fixes the false credit, but it leaves the skill as a gate for the whole meeting and does nothing about a Sim who has left. Adding the missing checks in place would push the code at least one level deeper and repeat the lookup inline. Since the lookup has to run twice, it deserves a method, `FindSimFinderSimOnTarget`, so that both checks apply the same rule.

For the lot check I compare the sought Sim's `LotCurrent` with `base.Target`. This is a deliberate narrowing: a sought Sim who has not reached the lot when the actor arrives is no longer pursued, and neither is one who has left. I considered having the actor wait for them, but that needs a time limit and a way to stop on cancellation, which is a separate feature. Retrying a failed walk has the same drawback, because the failure may come from the player cancelling it.

The credit moves into `CreditMeeting`, which fetches the skill from the Sim and does nothing if there is none. It still credits the sought Sim and not the actor. That direction looks odd at first sight, but the field is called `mSimFinderActorID`, so the Sim it identifies is probably the one who used the sim finder. The fault lies in when the credit is given, not in who receives it.

The chat itself should not change. With a current interaction whose level is not `Zero` and whose priority value is 3, the present code creates the chat at `CriticalNPCBehavior` with value 4, and `QueueChatOn` does the same. With no current interaction, the starting priority has level `Zero`, so both give value 1. The "Chat" definition, its arguments and the use of `AddNext` also stay the same, so once a chat is queued it competes with the other Sim's work exactly as it does today.

Take a sought Sim who has the skill, stands on the target lot and cannot be reached, so `RouteToObjectRadius` returns false. Today no chat is queued, yet the met count is credited and `SimFinderSocialNetworkingSkill` points are added. With the new sequence, `MeetSimFinderSim` returns at the failed walk, so there is neither chat nor credit. Now take a reachable Sim on the lot who lacks the skill. Today there is no walk and no chat; afterwards the actor walks over and the chat is queued, while `CreditMeeting` finds no skill and adds nothing.

`Run` currently casts `base.InteractionDefinition` and tests `definition != null && definition.mSimFinderActorID != 0` both for the clothing choice and for the follow-up. The lookup method needs the same id, so I put the cast behind a private property, `SimFinderActorID`, which yields 0 when the definition is of another type. The clothing condition keeps its meaning, because a missing definition and an id of 0 both led to the same branch already. Sought Sims who turn out to be absent still cause the formal outfit, since that choice is made before the trip.

Other callers should see no difference. The paparazzi role, house parties and the pie menu all use the shared `Singleton`, which is built with a plain `new Definition()` and so has an id of 0 unless something assigns one. The sim-finder app model creates its own `Definition`, which keeps its public field with the same name and type. An unsuccessful meeting still leaves a successful trip reported as successful, so any follow-up that depends on the interaction's result behaves as it does now.

The comments have to follow the behaviour. The opening description says that the actor walks up to the Sim, queues a chat and credits the skill, as if those steps always happened together. It should state the lot condition, the order of chat and credit, and the fact that the skill is optional. The summary on `mSimFinderActorID` needs the lot condition as well, because whoever sets the id should know that the Sim is sought only there.

Tests should cover a successful trip with the sought Sim on the lot, both with and without the skill, and check that a chat is queued in each case and credit given only in the first. A failed walk should produce neither. So should a Sim who is on another lot at arrival, and one who leaves the lot or ceases to exist during the walk. Each of these cases should also confirm that `Run` still returns true, and a failed trip should confirm that no meeting is attempted. Finally, the priority cases of 3 to 4 and of no interaction to 1 are worth fixing in place, because that calculation moves to a new method.

@@ -3,8 +3,9 @@
  * lot or its venue type. Run first chooses clothing: formal wear when the definition carries a
  * sim-finder id, otherwise whatever the cocktail check decides. It then routes to the lot;
  * autonomous trips sometimes have car planning turned off. After a successful trip that has a
- * sim-finder id, the actor walks up to that Sim, queues a chat on them, and credits that Sim's
- * social networking skill.
+ * sim-finder id, the actor walks up to that Sim if they are on the target lot and queues a chat
+ * on them. Only a meeting that gets as far as the chat is credited to that Sim's social
+ * networking skill; a Sim without the skill is still met, but nothing is credited.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -32,7 +33,7 @@
 		{
 			/// <summary>
 			/// A SimDescription id. When it is non-zero, Run dresses the actor formally and, after
-			/// arrival, seeks out that Sim.
+			/// arrival, seeks out that Sim if they are on the target lot.
 			/// </summary>
 			public ulong mSimFinderActorID;
 
@@ -66,6 +67,18 @@
 
 		public static readonly InteractionDefinition Singleton = new Definition();
 
+		/// <summary>
+		/// The sim-finder id carried by this trip's definition, or 0 for an ordinary visit.
+		/// </summary>
+		private ulong SimFinderActorID
+		{
+			get
+			{
+				Definition definition = base.InteractionDefinition as Definition;
+				return (definition != null) ? definition.mSimFinderActorID : 0uL;
+			}
+		}
+
 		private const string sLocalizationKey = "Gameplay/Core/VisitCommunityLot";
 
 		private static string LocalizeString(bool isFemale, string name, params object[] parameters)
@@ -75,8 +88,7 @@
 
 		protected override bool Run()
 		{
-			Definition definition = base.InteractionDefinition as Definition;
-			if (definition != null && definition.mSimFinderActorID != 0)
+			if (SimFinderActorID != 0)
 			{
 				// The first formal outfit is used, and only when the Sim is not already in the
 				// formal category.
@@ -109,41 +121,82 @@
 			{
 				Sim.RemoveGoHomeInteractions(base.Actor, toadInteraction: false);
 			}
-			// Meeting the sim-finder Sim needs a successful route and a Sim that currently exists.
-			// Otherwise the trip result is returned with no social follow-up.
-			if (result && definition != null && definition.mSimFinderActorID != 0)
-			{
-				SimDescription simDescription = SimDescription.Find(definition.mSimFinderActorID);
-				if (simDescription != null && simDescription.CreatedSim != null)
-				{
-					SocialNetworkingSkill socialNetworkingSkill = simDescription.CreatedSim.SkillManager.GetElement(SkillNames.SocialNetworking) as SocialNetworkingSkill;
-					if (socialNetworkingSkill != null)
-					{
-						// If the actor cannot reach social range, no chat is queued, but the met
-						// count and points below are still credited. They go to the sought Sim's
-						// skill, not the actor's.
-						if (base.Actor.RouteToObjectRadius(simDescription.CreatedSim, base.Actor.GetSocialRadiusWith(simDescription.CreatedSim)))
-						{
-							InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.Zero, 0f);
-							InteractionInstance currentInteraction = simDescription.CreatedSim.CurrentInteraction;
-							if (currentInteraction != null)
-							{
-								priority = currentInteraction.GetPriority();
-							}
-							// The chat is placed just above the other Sim's current work. A
-							// current priority value of 3 gives CriticalNPCBehavior with value 4.
-							// No interaction, or a Zero-level priority, gives value 1.
-							InteractionPriority priority2 = new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior, (priority.Level != InteractionPriorityLevel.Zero) ? (priority.Value + 1) : 1f);
-							// AddNext puts the chat next in the other Sim's queue, with the actor
-							// as the one who starts it.
-							simDescription.CreatedSim.InteractionQueue.AddNext(new SocialInteractionA.Definition("Chat", new string[0], null, false).CreateInstance(base.Actor, simDescription.CreatedSim, priority2, true, true));
-						}
-						socialNetworkingSkill.AddSimsMetViaSimFinderApp();
-						socialNetworkingSkill.AddPoints(SocialNetworkingSkill.SimFinderSocialNetworkingSkill);
-					}
-				}
+			// Only a successful trip leads to a meeting. How the meeting goes does not change the
+			// trip's own result.
+			if (result && SimFinderActorID != 0)
+			{
+				MeetSimFinderSim();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the actor up to the sim-finder Sim, queues a chat and credits the meeting. Stops
+		/// with neither chat nor credit when that Sim is not on the target lot or is out of reach.
+		/// </summary>
+		private void MeetSimFinderSim()
+		{
+			Sim simFinderSim = FindSimFinderSimOnTarget();
+			if (simFinderSim == null)
+			{
+				return;
+			}
+			if (!base.Actor.RouteToObjectRadius(simFinderSim, base.Actor.GetSocialRadiusWith(simFinderSim)))
+			{
+				return;
+			}
+			// The other Sim can leave while the actor is walking, so they are looked up again.
+			simFinderSim = FindSimFinderSimOnTarget();
+			if (simFinderSim == null)
+			{
+				return;
+			}
+			QueueChatOn(simFinderSim);
+			CreditMeeting(simFinderSim);
+		}
+
+		/// <summary>
+		/// Returns the sim-finder Sim, or null when they do not currently exist or are elsewhere.
+		/// </summary>
+		private Sim FindSimFinderSimOnTarget()
+		{
+			SimDescription simDescription = SimDescription.Find(SimFinderActorID);
+			if (simDescription == null || simDescription.CreatedSim == null)
+			{
+				return null;
+			}
+			Sim createdSim = simDescription.CreatedSim;
+			return (createdSim.LotCurrent == base.Target) ? createdSim : null;
+		}
+
+		private void QueueChatOn(Sim simFinderSim)
+		{
+			InteractionPriority priority = new InteractionPriority(InteractionPriorityLevel.Zero, 0f);
+			InteractionInstance currentInteraction = simFinderSim.CurrentInteraction;
+			if (currentInteraction != null)
+			{
+				priority = currentInteraction.GetPriority();
+			}
+			// The chat is placed just above the other Sim's current work. A current priority value
+			// of 3 gives CriticalNPCBehavior with value 4. No interaction, or a Zero-level
+			// priority, gives value 1.
+			InteractionPriority priority2 = new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior, (priority.Level != InteractionPriorityLevel.Zero) ? (priority.Value + 1) : 1f);
+			// AddNext puts the chat next in the other Sim's queue, with the actor as the one who
+			// starts it.
+			simFinderSim.InteractionQueue.AddNext(new SocialInteractionA.Definition("Chat", new string[0], null, false).CreateInstance(base.Actor, simFinderSim, priority2, true, true));
+		}
+
+		/// <summary>
+		/// Credits the sim-finder Sim, not the actor. A Sim without the skill gets no credit.
+		/// </summary>
+		private static void CreditMeeting(Sim simFinderSim)
+		{
+			SocialNetworkingSkill socialNetworkingSkill = simFinderSim.SkillManager.GetElement(SkillNames.SocialNetworking) as SocialNetworkingSkill;
+			if (socialNetworkingSkill != null)
+			{
+				socialNetworkingSkill.AddSimsMetViaSimFinderApp();
+				socialNetworkingSkill.AddPoints(SocialNetworkingSkill.SimFinderSocialNetworkingSkill);
+			}
 		}
 	}
 }
